The shared UI sprites are drawn at fixed, small sizes: 16 to 64 texture pixels for the sockets, rings, nodes, conduits and frames. On a high-resolution screen or a scaled-up canvas, Unity stretches them bilinearly, so the thin rings and diamond edges look soft and blurry. I want a way to draw every sprite at a higher resolution. Sprites should keep the same on-screen size, slicing and shapes, and only gain detail. The mod's setup code should set this through a public `ResolutionScale` before the sprites are first built. Left alone, the sprites must come out exactly as they do today.

Today every sprite goes through Draw. Draw allocates a texture of exactly width by height pixels, calls the shader lambda once per texture pixel with the integer indices as floats, and builds the sprite at 100 pixels per unit. The border it passes is the same number that sizes the slices. Everything is measured in texture pixels: shape radii, outline thickness, the gold rule height, the slicing borders and the one-pixel alpha ramp inside Disc, Ring and RoundedRect. The image detail is therefore tied to those small numbers. A 64-pixel SocketRing whose band runs from radius 27 to 31 has only about four pixels of ring. When the UI shows it at twice that size, the GPU doubles the pixels and blurs the band.

The root cause is that one number plays two roles: the size the sprite occupies in the UI and the number of texels used to describe it. Separating them fixes this. I will treat every size in the class as logical pixels and add an integer scale. Draw will render scale times as many texture pixels in each direction. It will multiply pixels per unit and the slicing border by the same factor. For UGUI's Image, native size is the sprite rect divided by pixels per unit, and sliced borders are converted the same way. Scaling both therefore leaves on-screen size and corner size unchanged while the texels get finer.

Callers only call EnsureInitialized and read the sprite properties. The scale has to be chosen before the first build, so I expose a public ResolutionScale property. Its setter clamps to 1 through 4 into a requested value. EnsureInitialized copies that value into the working _scale right after it sets _initialized. Before the build, the getter reports the requested value. After the build, it reports the scale the sprites were actually drawn at. A later assignment is stored but does not redraw anything: Image components already hold the old sprite objects, and swapping them underneath would take far more machinery. I keep the scale an integer so texture sizes and borders stay whole numbers. The cap of 4 keeps the largest texture at 256 by 256.

The central question is what coordinates the shader lambdas should receive. I could pass the exact logical centre of each texture pixel. Most lambdas, however, already add 0.5 themselves: Distance does, RoundedRect does, and the arrow computes cx = x + 0.5. SoftShadow and ConduitFill also work on index-style values such as 63f - x and x - 7.5f. So Draw will pass the logical centre minus half a logical pixel, (px + 0.5) / scale − 0.5. At scale 1 that expression is exactly px, because adding and then subtracting 0.5 on small integers is exact in floating point. Every lambda therefore sees the same numbers it sees today, and the default output stays bit-for-bit the same. At scale 2 the two texture pixels inside logical pixel 0 get −0.25 and 0.25. Adding 0.5 gives 0.25 and 0.75, their true logical centres, so the shapes stay symmetric at any scale.

Geometry alone is not enough. The anti-aliasing ramp is written as one logical unit: Disc clamps radius − distance + 0.5, Ring does the same with the smaller of the two band distances, and NodeDecade clamps 15.5 − d. At scale 2 that ramp would spread over two texture pixels and recreate the blur I am removing. I will add a small Coverage helper that turns a signed logical distance into alpha as distance times scale plus 0.5, clamped. Disc, Ring and NodeDecade (as Coverage(15 − d)) go through it. At scale 1 this is algebraically the same as today's expressions, and at higher scales the ramp stays one texture pixel wide around the edge. RoundedRect is the odd one out. Its alpha is Clamp01(inside): zero at the outline and full one unit inward, not centred on the edge. I keep that shape and only multiply inside by the scale, so the ramp still starts at the outline and spans one texture pixel.

A worked example on NodeCircle, with radius 15 in a 32 texture, shows the difference. At scale 1, pixel (30,16) gives dx = 14.5 and dy = 0.5, so d ≈ 14.509 and alpha ≈ 0.991. Pixel (31,16) gives d ≈ 15.508 and alpha 0. Under the new lines at scale 1 these stay exactly the same. At scale 2 the texture is 64 pixels wide. Texture pixel (61,32) maps to x = 30.25 and y = 15.75, so dx = 14.75, dy = 0.25, d ≈ 14.752, and alpha is (15 − 14.752) · 2 + 0.5 ≈ 0.996. Pixel (62,32) gives d ≈ 15.252 and alpha clamps to 0. The edge now falls within half a logical pixel instead of a whole one.

RoundedRect has a second worked example. Its existing comment says pixel (0,32) of a 64 by 64 rect with radius 12 has inside 0.5 and comes out edge-coloured at half alpha, which holds at scale 1. At scale 2, texture pixel (0,64) maps to x = −0.25 and y = 31.75. Then px = 0.25, qx = 31.75 − 20 = 11.75, qy = 0, inside = 0.25, and alpha is 0.25 · 2 = 0.5. The outermost texture pixel is again half transparent, now half as wide. Corner pixels still come out negative and return clear through the existing inside <= 0 check.

The other lambdas need no change. HeaderBanner's y < 3 gold rule and its y / 64 gradient, GlassPanel's alpha gradient and SoftShadow's edge / 20 ramp are all meant in logical units, so they keep their on-screen proportions. SoftShadow's outermost texture pixels at scale 2 get a slightly negative edge value that clamps to 0, which matches the edge of the texture. RadialGlow and ConduitFill are smooth functions and simply get sampled more finely. The arrow uses hard comparisons, so a finer grid gives it crisper edges with the same outline. Outline thicknesses passed to RoundedRect stay logical, so GlassPanel's 2-unit outline becomes 4 texture pixels at scale 2 and looks as thick as before.

SocketInnerEmpty chooses the inner ring wherever inner.a > 0. With a narrower ramp that region shrinks along with the ring's soft edge, which is the intent. The slicing borders remain larger than or equal to the corner radii in logical units, as the comments on TabPlaque and ConduitTrack require, because Draw scales the border and the geometry together.

Several comments become partly false and must be mended. The file header has to describe logical units and the scaled ramp. The delegate summary promises integer coordinates, which is only true at scale 1. The SocketRing comment's min(2,2)+0.5 arithmetic now needs the scale factor, although the 0.5 at d=27 or 31 holds at any scale. The Disc summary's "full at radius − 0.5" becomes "radius − 0.5 / scale". The NodeDecade and RoundedRect examples need an "at scale 1" qualifier plus the scaled case. The Distance comment should explain why adding 0.5 still reaches the sample's centre.

For Sprite.Create I keep the rect at the texture's full size, the centre pivot, zero extrusion and FullRect. Only pixels per unit becomes 100 · scale, and the border vector becomes border · scale. The sprite and texture names stay the same, so anything that looks sprites up by name keeps working.

Tests should pin down three things. First, at the default scale every sprite's pixels match the current output exactly, which the exact px mapping guarantees. Second, at scale 2 each texture is double size while rect size divided by pixels per unit, and border divided by pixels per unit, equal the scale-1 values. Third, the coverage values above hold: about 0.996 and 0 at NodeCircle pixels (61,32) and (62,32), and 0.5 at GlassPanel pixel (0,64). A further check should show that setting ResolutionScale to 0 or 9 clamps to 1 or 4, and that assigning it after EnsureInitialized leaves both the getter and the sprites unchanged.

@@ -2,9 +2,11 @@
  * Builds every shared UI sprite on the first EnsureInitialized call and keeps them in static
  * properties, so each property is null until that call has run. Each sprite comes from Draw, which
  * runs a per-pixel lambda over an RGBA32 texture and wraps the result in a centre-pivoted sprite
- * with the same border on all four sides for slicing. The lambdas use Distance, Disc, Ring and
- * RoundedRect, which measure each pixel's centre against a shape. They turn that distance into
- * alpha with a one-pixel linear ramp, which smooths the edges.
+ * with the same border on all four sides for slicing. Sizes, borders and shape coordinates are in
+ * logical pixels; Draw renders ResolutionScale texture pixels per logical pixel and raises pixels
+ * per unit and the border to match, so only the detail changes. The lambdas use Distance, Disc,
+ * Ring and RoundedRect, which measure each sample's centre against a shape. They turn that
+ * distance into alpha with a linear ramp one texture pixel wide, which smooths the edges.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
         /// threw partway and left later sprites null.
         /// </summary>
         private static bool _initialized;
+
+        private const int MaxResolutionScale = 4;
+
+        /// <summary>The scale requested for the next build, kept in 1..MaxResolutionScale.</summary>
+        private static int _requestedScale = 1;
+
+        /// <summary>The scale the current sprites were drawn at, fixed by EnsureInitialized.</summary>
+        private static int _scale = 1;
+
+        /// <summary>
+        /// Texture pixels drawn per logical pixel, from 1 to 4. Every size in this class is in
+        /// logical pixels, and pixels per unit and slicing borders grow with the scale, so a sprite
+        /// keeps its on-screen size and only gains detail. Set it before the first
+        /// EnsureInitialized call; after that the getter reports the scale the sprites were built
+        /// at and a new value has no effect on them.
+        /// </summary>
+        public static int ResolutionScale
+        {
+            get { return _initialized ? _scale : _requestedScale; }
+            set { _requestedScale = Mathf.Clamp(value, 1, MaxResolutionScale); }
+        }
 
         public static Sprite WhitePixel { get; private set; }
         public static Sprite HeaderBanner { get; private set; }
@@ -40,8 +63,10 @@
         public static Sprite RunicReturnArrow { get; private set; }
 
         /// <summary>
-        /// Gets integer pixel coordinates as floats, with x running left to right and y bottom to
-        /// top, because Texture2D row 0 is the bottom row.
+        /// Gets logical coordinates, with x running left to right and y bottom to top, because
+        /// Texture2D row 0 is the bottom row. Each is the texture pixel's centre in logical pixels
+        /// minus 0.5, so at scale 1 it is the integer pixel index and at scale 2 the two texture
+        /// pixels in logical pixel 0 get -0.25 and 0.25.
         /// </summary>
         private delegate Color PixelShader(float x, float y);
 
@@ -49,6 +74,7 @@
         {
             if (_initialized) return;
             _initialized = true;
+            _scale = _requestedScale;
 
             // A 4x4 solid white sprite with no border, for plain rectangles that the UI tints.
             WhitePixel = Draw("WhitePixel", 4, 4, 0, (x, y) => Color.white);
@@ -80,8 +106,8 @@
 
             SocketRing = Draw("SocketRing", 64, 64, 0, (x, y) =>
             {
-                // A ring from radius 27 to 31: d=29 gives min(2,2)+0.5, clamped to alpha 1, while
-                // d=31 or d=27 gives 0.5.
+                // A ring from radius 27 to 31: d=29 gives min(2,2) times the scale plus 0.5,
+                // clamped to alpha 1, while d=31 or d=27 gives 0.5 at any scale.
                 float d = Distance(x, y, 64);
                 return Ring(d, 27f, 31f, Color.white);
             });
@@ -119,9 +145,9 @@
             {
                 // A diamond marks every tenth level on the timeline.
                 float d = Mathf.Abs(x + 0.5f - 16f) + Mathf.Abs(y + 0.5f - 16f);
-                // The distance is Manhattan from the centre: alpha is 1 up to d=14.5 and fades to
-                // 0 at d=15.5.
-                return new Color(1f, 1f, 1f, Mathf.Clamp01(15.5f - d));
+                // The distance is Manhattan from the centre: at scale 1 alpha is 1 up to d=14.5
+                // and fades to 0 at d=15.5, and higher scales narrow that ramp around d=15.
+                return new Color(1f, 1f, 1f, Coverage(15f - d));
             });
             CircleMask = Draw("CircleMask", 64, 64, 0, (x, y) => Disc(Distance(x, y, 64), 31f, Color.white));
 
@@ -139,23 +165,33 @@
 
         private static Sprite Draw(string name, int width, int height, int border, PixelShader shader)
         {
-            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            // width, height and border are logical pixels; the texture holds _scale texture
+            // pixels for each of them in both directions.
+            int texWidth = width * _scale, texHeight = height * _scale;
+            var tex = new Texture2D(texWidth, texHeight, TextureFormat.RGBA32, false);
             tex.name = name;
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
-            var pixels = new Color[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            var pixels = new Color[texWidth * texHeight];
+            float inv = 1f / _scale;
+            for (int py = 0; py < texHeight; py++)
+            {
+                // The texture pixel's logical centre, shifted back by half a logical pixel so that
+                // at scale 1 the shader sees exactly the pixel index.
+                float y = (py + 0.5f) * inv - 0.5f;
+                for (int px = 0; px < texWidth; px++)
                 {
-                    pixels[y * width + x] = shader(x, y);
+                    float x = (px + 0.5f) * inv - 0.5f;
+                    pixels[py * texWidth + px] = shader(x, y);
                 }
             }
             tex.SetPixels(pixels);
             tex.Apply();
-            // Pivot at the centre, 100 pixels per unit and no extrusion; the Vector4 border (left,
-            // bottom, right, top) is in texture pixels.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            // Pivot at the centre, 100 pixels per unit per scale step and no extrusion, so the
+            // sprite's size in units matches scale 1. The Vector4 border (left, bottom, right,
+            // top) is in texture pixels, so the logical border is scaled to match.
+            float b = border * _scale;
+            var sprite = Sprite.Create(tex, new Rect(0, 0, texWidth, texHeight), new Vector2(0.5f, 0.5f), 100f * _scale, 0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
             sprite.name = name;
             return sprite;
         }
@@ -163,21 +199,30 @@
         private static float Distance(float x, float y, int size)
         {
             float c = size / 2f;
-            // Adding 0.5 measures from the pixel centre: in a 64 texture the centre is 32 and
-            // pixel 0 sits at 0.5, so the shapes are symmetric.
+            // Adding 0.5 turns the coordinate Draw passes into the sample's logical centre: in a
+            // 64 texture at scale 1 the centre is 32 and pixel 0 sits at 0.5, and at scale 2
+            // texture pixel 0 sits at 0.25, so the shapes stay symmetric at every scale.
             float dx = x + 0.5f - c, dy = y + 0.5f - c;
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
-        /// Alpha is full when distance is at most radius-0.5, zero at radius+0.5 or beyond, and
-        /// linear between: for example, radius 15 with d=15 gives 0.5.
+        /// Turns a signed distance in logical pixels, positive inside the shape, into coverage over
+        /// a ramp one texture pixel wide centred on the edge, where it gives 0.5. At scale 1 a
+        /// distance of 0.5 is full and -0.5 is clear; at scale 2 those limits shrink to 0.25.
+        /// </summary>
+        private static float Coverage(float signedDistance) =>
+            Mathf.Clamp01(signedDistance * _scale + 0.5f);
+
+        /// <summary>
+        /// Alpha is full when distance is at most radius-0.5/scale, zero at radius+0.5/scale or
+        /// beyond, and linear between: for example, radius 15 with d=15 gives 0.5.
         /// </summary>
         private static Color Disc(float distance, float radius, Color color) =>
-            new Color(color.r, color.g, color.b, color.a * Mathf.Clamp01(radius - distance + 0.5f));
+            new Color(color.r, color.g, color.b, color.a * Coverage(radius - distance));
 
         private static Color Ring(float distance, float inner, float outer, Color color) =>
-            new Color(color.r, color.g, color.b, color.a * Mathf.Clamp01(Mathf.Min(distance - inner, outer - distance) + 0.5f));
+            new Color(color.r, color.g, color.b, color.a * Coverage(Mathf.Min(distance - inner, outer - distance)));
 
         /// <summary>A filled rounded rectangle with an outline of the given thickness.</summary>
         private static Color RoundedRect(float x, float y, int width, int height, float radius, float outline, Color fill, Color edge)
@@ -187,16 +232,17 @@
             // they are zero inside that box.
             float qx = Mathf.Max(Mathf.Abs(px - width / 2f) - (width / 2f - radius), 0f);
             float qy = Mathf.Max(Mathf.Abs(py - height / 2f) - (height / 2f - radius), 0f);
-            // inside is the distance from the rounded outline inward, capped at radius. At pixel
-            // (0,32) of a 64x64 rect with radius 12, qx=11.5 and qy=0, so inside is 0.5: an
-            // edge-coloured pixel at half alpha. At corner pixel (0,0) it is about -4.3, which
-            // gives clear.
+            // inside is the distance from the rounded outline inward, capped at radius. At scale 1
+            // pixel (0,32) of a 64x64 rect with radius 12 has qx=11.5 and qy=0, so inside is 0.5:
+            // an edge-coloured pixel at half alpha. At scale 2 texture pixel (0,64) has qx=11.75,
+            // so inside is 0.25, again half alpha. At corner pixel (0,0) at scale 1 it is about
+            // -4.3, which gives clear.
             float inside = radius - Mathf.Sqrt(qx * qx + qy * qy);
             if (inside <= 0f) return Color.clear;
             // Pixels within the outline thickness of the edge take the edge colour; the alpha ramp
-            // over the outermost pixel smooths the outer border.
+            // over the outermost texture pixel smooths the outer border.
             Color c = inside <= outline ? edge : fill;
-            return new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01(inside));
+            return new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01(inside * _scale));
         }
     }
 }
